The constructor lesson explains that the member init list is the only way to set `const` members, but its exercise never needs one. The fields are plain ints and the single expected line, `manhattan = 7`, is also produced by a struct whose fields are assigned after creation. The exercise should make the constructor and its init list necessary for anyone who works from the starter code, with two points, (3, 4) and (10, 5), printing `manhattan = 7` and then `manhattan = 15`. Instructions and hints should match. Earlier one-line answers will no longer pass, which is intended.

The lesson's main claim is that the init list runs before the constructor body, and that this is how `const` members, references and members without a default constructor get their values. The exercise does not back that up. It asks for `struct Point { int x; int y; ... }`, and plain ints are exactly the case where assignment in the body, or even assignment from `main`, works just as well. The comment above `BuildClangPlan` admits this: only the instructions make the learner write a constructor, and the checker would pass a struct with fields set by assignment.

Here is what that means today. A learner writes a bare `Point` with `manhattan()`, then `Point p; p.x = 3; p.y = 4;`, and prints the result. The program outputs `manhattan = 7` and a newline, which equals the expected string, so the lesson counts as solved with no constructor anywhere. The starter does nothing to steer away from that, because it holds only a comment where the struct belongs and another comment inside an otherwise empty `main`.

The check is an exact comparison of standard output, so it cannot see how the fields were set. I could look for some way to inspect the source text for a colon or for the constructor's name, but nothing in this plan does such a thing, and a text search would reject valid formatting or accept a commented-out line. The compiler is a better judge. If the starter is written so that it only compiles once a proper constructor exists, then reaching the right output from that starter proves the point of the lesson.

Two details in the starter do this together. First, both fields are declared `const int`, so a constructor that writes `x = px;` in its body is rejected: the member was never initialised, and a `const` member cannot be assigned. Second, `main` already contains `Point p(3, 4);` and `Point q(10, 5);`. The plan compiles as `c++17`, where a struct without a constructor cannot be created from two values in round brackets. Either detail alone leaves a gap. With `const` fields only, `Point p{3, 4};` would still work without a constructor, and with the prepared `main` only, body assignment would still work.

I use a second point because one object says little about what a constructor is for. With (3, 4) and (10, 5), each call passes its own arguments and the output is `manhattan = 7` followed by `manhattan = 15`. A constructor that ignores its parameters and always stores 3 and 4 would print 7 twice and fail, whereas under the present single-line check it would pass. Keeping (3, 4) first also preserves the link to the previous lesson that the instruction comment cares about.

Running the earlier example against the new plan shows the difference. A learner who leaves out the constructor gets a compile error at `Point p(3, 4);`, and one who assigns in the body gets a compile error at the constructor. The solution spelled out in the instructions, with `: x(px), y(py) {}`, compiles and, once both results are streamed, gives the two expected lines. The old correct answer, printing only 7, now fails because the second line is missing. That is a deliberate change of the exercise, and it has to be stated as such.

This is not airtight, and I want the comment to say so. A learner can delete the starter's `main` and stream two literal strings, and the output check will accept it. What changes is the default path: following the starter now requires the constructor, where before it required nothing of the kind. The dependence on the language version also deserves a comment, since C++20 allows round brackets for such structs and a later bump of `std` would quietly weaken the exercise.

The texts have to move with the exercise. The instructions show the `const` version of the struct, explain why body assignment fails, and give both output lines. Among the hints, the one on init list versus assignment can now talk about the learner's own fields. I also want a hint for the missing-constructor error, since everybody starting from this code meets it, and one on declaration order, which governs initialisation whatever order the list uses. The new hints go ahead of the one pointing to Lesson 70703, so it stays last but one, as its comment says.

Two things outside this lesson still have to be checked. The starter no longer compiles untouched, whereas the present one does, so any general test that builds every starter would probably need to allow for this one. Also, `introduced` stays `ClangLessonIntroduced.Empty`, which assumes that `const` has been taught earlier. The present hints already use the word without explaining it, so that is probably so.

A test should pin down four programs under C++17: the full solution passes, the starter without a constructor does not compile, a constructor assigning in its body does not compile, and a constructor with fixed values compiles but fails the comparison. It is also worth asserting that the arguments in the instructions match those in the starter, because the same numbers now stand in the instructions, the starter and the expected output, and they have to change together.

@@ -16,6 +16,11 @@
 /// body. It runs BEFORE the body, and it's how const-/reference-/
 /// no-default-constructible members get initialised (the body would
 /// be too late for those — by then they already need values).
+///
+/// The exercise makes that concrete: both fields of Point are `const`,
+/// so assigning them in the body does not compile, and main builds two
+/// points, so a constructor that ignores its arguments cannot produce
+/// both expected lines.
 ///
 /// In a struct, the constructor is implicitly public; we'll learn (in
 /// 70703) how `class` flips that default and hides the field-level
@@ -44,44 +49,61 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// Point p(3, 4) has to feed the same 3 and 4 as the previous lesson, so the expected line
-    /// stays "manhattan = 7". If the constructor arguments here change, the checker string has to
-    /// change with them.
+    /// Point p(3, 4) feeds the same 3 and 4 as the previous lesson, so the first expected line
+    /// stays "manhattan = 7". Point q(10, 5) adds the second line, "manhattan = 15". Both calls
+    /// also stand in the starter's main, so if the arguments here change, the starter and the
+    /// checker string have to change with them.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Big idea: constructors run automatically during object creation and set up member fields.",
-        "Define a struct with a constructor: `struct Point { int x; int y; Point(int px, int py) : x(px), y(py) {} int manhattan() { return x + y; } };`.",
-        "Inside `main`, declare `Point p(3, 4);` — the constructor is called automatically with `3` and `4`.",
-        "Stream `manhattan = 7` followed by a newline.",
+        "Complete the struct from the starter. Both fields are `const`: `struct Point { const int x; const int y; Point(int px, int py) : x(px), y(py) {} int manhattan() { return x + y; } };`.",
+        "Give the fields their values in the member init list. Assigning them in the constructor body does not compile, because a `const` field cannot be changed once it exists.",
+        "Leave the two objects in `main` as they are: `Point p(3, 4);` and `Point q(10, 5);` — each line calls the constructor automatically with its own two arguments.",
+        "Call `manhattan()` on each object and stream `manhattan = 7` for `p`, then `manhattan = 15` for `q`, each followed by a newline.",
     };
 
     /// <summary>
     /// The last-but-one hint points ahead to 70703 for the class/struct access default. That only
-    /// holds while 70703 lists this lesson as its prerequisite.
+    /// holds while 70703 lists this lesson as its prerequisite. The hint about the missing
+    /// constructor describes the error that the untouched starter gives under C++17.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "A constructor is a member function with NO return type and the SAME NAME as the class/struct. It runs automatically when an instance is created. `Point(int px, int py) : x(px), y(py) {}` says: 'when you build a Point with two ints, initialise the `x` field from the first int and the `y` field from the second.'",
         "The part after the colon is the MEMBER INITIALIZER LIST. It runs BEFORE the constructor body. The body (the empty `{}` at the end) does nothing extra here, but it's where you'd put any logic that has to run after the fields are set up.",
-        "Why a member init list instead of assignment inside the body? Because for `const` members, references, and types-without-default-construction, the init list is the ONLY way to initialise them — the body assignment would assume they were already initialised, which fails. Build the habit now.",
+        "Why a member init list instead of assignment inside the body? `x` and `y` are `const`, so they need their values BEFORE the body starts. Writing `x = px;` in the body fails twice: `x` was never initialised, and a `const` field cannot be assigned. References and types without a default constructor need the init list too.",
+        "Does the compiler complain that `Point p(3, 4);` has no matching constructor? That is expected until you write one: in C++17 a struct without a constructor cannot be created from two values in round brackets.",
+        "Fields are initialised in the order they are DECLARED in the struct, not in the order you write them after the colon. Keep both orders the same (`x`, then `y`) so the code does what it appears to do.",
+        "`p` and `q` are separate objects. Each constructor call fills only its own `x` and `y`, so `p.manhattan()` adds 3 and 4 while `q.manhattan()` adds 10 and 5.",
         "Constructors are public-by-default in a `struct`, so callers can reach them from outside. We'll see how `class` flips that default in Lesson 70703.",
-        "Syntax skeleton: define constructor with an init list, then construct an instance and call a method.",
+        "Syntax skeleton: write the constructor with an init list, add `manhattan()`, then stream `p.manhattan()` and `q.manhattan()` on separate lines.",
     };
 
     /// <summary>
-    /// Same exact output as 70701, so only the instructions make the learner write a constructor;
-    /// the checker would also pass a struct with fields set by assignment. No new tokens are
-    /// introduced, which matches the trailing comment on the introduced line.
+    /// The starter declares the const fields and already builds both points, so it does not compile
+    /// until the learner writes a constructor with an init list. The language version matters: under
+    /// C++17 a struct without a constructor cannot be built with round brackets, under C++20 it can.
+    /// The checker itself only compares stdout, so a learner who rewrites the starter can still
+    /// avoid the constructor. No new tokens are introduced, which matches the trailing comment on
+    /// the introduced line.
     /// </summary>
     protected override ClangLessonPlan? BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("manhattan = 7\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals("manhattan = 7\nmanhattan = 15\n"),
         starter:
             "#include <iostream>\n\n" +
-            "// Define Point with constructor and manhattan() method\n\n" +
+            "struct Point {\n" +
+            "    const int x;\n" +
+            "    const int y;\n\n" +
+            "    // Write the constructor: initialise x and y in the member init list\n\n" +
+            "    // Write int manhattan(): return the sum of x and y\n" +
+            "};\n\n" +
             "int main() {\n" +
-            "    // Construct Point in one line and print result\n    return 0;\n}\n",
+            "    Point p(3, 4);\n" +
+            "    Point q(10, 5);\n\n" +
+            "    // Print the manhattan line for p, then for q\n" +
+            "    return 0;\n}\n",
         introduced: ClangLessonIntroduced.Empty, // no new lexemes; uses member access + `:`-init-list already-taught pieces
         references: new[]
         {
